The end-to-end cache tests leave several behaviours unchecked. The watcher test creates its folder before the scan on purpose, so nothing shows that folders created, moved or deleted while the manager runs reach the listing, or that files follow a moved folder. Nothing shows that Templates, BAS Files and non-company files stay out when they appear after the scan. Nothing shows that a repeated full scan or a rerun database upgrade keeps the API ids clients already hold. Please extend the suite so these cases are pinned down. Existing checks must not be loosened.

The suite drives the cache as a host would. It builds the container, starts the manager, runs one full scan through StartAndScan, and then reads through IMetadataCacheService inside a fresh lifetime scope per query. Asynchronous effects are polled with TestLibrary.WaitFor. The coverage is solid for what a single scan stores. The watcher and identity behaviour that a long-running host depends on is covered much more thinly.

The watcher test says outright that the Sub folder exists before the scan "so the only change after the watchers start is the file itself". That isolates file events, which is sensible for that test. It also means no test ever creates, moves or deletes a folder while the watchers run. The folder listing from GetAllLibraryItems(true) is only ever checked straight after a scan. A folder created later that never showed up in the listing would pass every test today. So would a folder move that left its files under the old RelativeFilePath.

Exclusions have the same gap. The first test shows that a file under Templates and a text file are left out of a scan. The second test shows that a BAS Files folder is left out of the folder listing after a scan. Both rules are probably applied by the scan code. Whether the watcher path applies them too is unchecked, and that path is where such a rule most easily gets forgotten.

The third gap is identity. ApiId is what GetCompanyFileByApiId looks files up by, so clients will hold on to it. The first test only asserts that it is not Guid.Empty. The upgrade test checks that the company name survives three upgrade runs. It would still pass if the upgrade rewrote every row with a new id. No test requests a second full scan on a running manager. A rescan that reinserted rows, or reissued ids for files already cached, would go unnoticed.

I want to address all three as a suite change only, because every call I need is already in use here. That includes RequestFullLibraryScan and HasOperationCompleted on the manager, the four service queries, IDatabaseUpgrader.Upgrade, and the Path and FileName properties of what they return. The only new filesystem calls are Directory.Move and Directory.Delete, both from System.IO, which is already imported.

Several assertions need "the cached file names" or "the folder paths" in an order-independent form. I am adding two small private helpers next to Sub. CachedFileNames returns the file names from GetAllCompanyFiles, sorted ordinally. FolderPaths returns the paths from GetAllLibraryItems(true), sorted ordinally. The existing watcher test already builds the first projection inline as its cached delegate, so it will call the helper instead. That does not loosen it. Every comparison there is against a list of at most one name, where sorting changes nothing, and the final Length == 0 check is unaffected. The second test keeps its inline type-order check, because there the order of types is deliberately compared as returned. I only use FolderPaths where order is irrelevant.

The folder test starts from an empty library. After the scan, FolderPaths should be exactly { "\\" }, since the second test shows that the root appears as the Server entry with path "\\". Creating "Added" must produce { "\\", "\\Added" }. A file added inside it must then be findable by GetCompanyFileByPathAndName("Added", "Inside.myox"). Moving the folder to "Moved" must give three results. The listing becomes { "\\", "\\Moved" }. The lookup under "Moved" finds the file. The lookup under "Added" returns null.

Under present behaviour nothing asserts any of this. Take the example input of moving Added with Inside.myox inside it. If the cache handled the move as a folder rename without touching children, the file row would keep RelativeFilePath "Added". The lookup by ("Moved", "Inside.myox") would keep returning null, and WaitFor would time out. That is exactly the failure I want reported. Recursive deletion must empty both the file list and the listing down to the root.

The move may arrive as a delete followed by a create, or as a rename. Either way the intermediate state can briefly show the old path. So I poll with WaitFor for the old lookup becoming null as well, instead of asserting it once. A single check could race the second half of the event pair. After those waits, a plain Assert.Equal on CachedFileNames being exactly { "Inside.myox" } pins down that the move neither duplicated nor lost the row.

For the exclusion test, the order of writes matters, because there is no completion id for a watcher event. I write the Templates file, create a BAS Files folder and write a text file first. Only then do I add Sub/Late.myox, and I wait for that file to appear. Watcher events are probably processed in arrival order, so by then the earlier ones have probably been handled. The assertion is that the cached names are exactly { "Late.myox" }, so a leaked Late Template.myox would fail it. For folders I only assert that "\\BAS Files" is absent and "\\Sub" is present. The existing tests establish the BAS Files rule for the listing, but not whether the Templates folder itself is listed, so I do not pin the full folder set there.

For the repeated scan, StartAndScan already returns the running manager, so the test can request another scan and wait on that operation id the same way the helper does. Before the second scan I record a FileName-to-ApiId map. After it I first assert that CachedFileNames is exactly { "A.myox", "B.myox" }. A duplicated row would make it { "A.myox", "A.myox", "B.myox" } and fail there with a readable message, rather than inside ToDictionary. Then I compare both ids and confirm that GetCompanyFileByApiId with the earlier id for B still returns "B.myox". Today a rescan that reissued ids would pass the whole suite. With the new test the two Guid comparisons catch it.

The upgrade test gains the same identity check. It declares a Guid before the first container and captures the single row's ApiId while that container is alive. After the second container is built and Upgrade is called again, it reads the single row once. It keeps the existing CompanyName assertion on that row and adds an Assert.Equal on the id. The existing comment about the row surviving all three runs stays true and now covers the id too.

The unretryable-error test is left alone. Its own waits and its cleanup inside the event handler are specific to that scenario. Nothing I add depends on it or changes it.

The header comment at the top lists what the suite covers. It would become incomplete, so I am extending it to mention folder changes through the watchers, exclusions that hold for files added after the scan, and API ids kept across a repeated scan and a rerun upgrade.

No production names change, and every existing assertion keeps its exact expectation. The suite only gains stricter coverage of behaviour the cache probably already intends.

@@ -3,8 +3,9 @@
  * disposes. Each test builds a container, starts the manager and requests a full scan, then reads
  * results through IMetadataCacheService. Scans and watcher events finish asynchronously, so the
  * tests poll with TestLibrary.WaitFor instead of asserting right away. The tests cover which files
- * and folders a scan keeps, lookups by path and API id, changes picked up by the watchers,
- * rerunning the database upgrade, and the rescan after an unretryable error.
+ * and folders a scan keeps, lookups by path and API id, changes to files and folders picked up by
+ * the watchers, exclusions that still hold for files added after the scan, API ids kept across a
+ * repeated full scan and a rerun database upgrade, and the rescan after an unretryable error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,19 @@
         }
 
         private static string Sub(params string[] parts) => Path.Combine(parts);
+
+        /// <summary>
+        /// File names of every cached company file, sorted ordinally so that comparisons do not
+        /// depend on the order the service returns them in.
+        /// </summary>
+        private static string[] CachedFileNames(IContainer container) =>
+            Query(container, s => s.GetAllCompanyFiles()).Select(f => f.FileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Paths of every folder in the library listing, the root included, sorted ordinally.
+        /// </summary>
+        private static string[] FolderPaths(IContainer container) =>
+            Query(container, s => s.GetAllLibraryItems(true)).Select(i => i.Path).OrderBy(p => p, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void FullScanCachesCompanyFilesAndTheirMetadataInEveryIncludedFolder()
@@ -141,7 +155,7 @@
                 using (var container = library.BuildContainer())
                 {
                     StartAndScan(container);
-                    Func<string[]> cached = () => Query(container, s => s.GetAllCompanyFiles()).Select(f => f.FileName).ToArray();
+                    Func<string[]> cached = () => CachedFileNames(container);
 
                     var created = library.AddCompanyFile(Sub("Sub", "New.myox"), "New Company");
                     // Comparing the whole list makes sure the new file is the only cached entry.
@@ -160,16 +174,77 @@
         }
 
         [Fact]
+        public void CreatedMovedAndDeletedFoldersReachTheCacheThroughTheWatchers()
+        {
+            using (var library = new TestLibrary())
+            {
+                using (var container = library.BuildContainer())
+                {
+                    StartAndScan(container);
+                    Assert.Equal(new[] { "\\" }, FolderPaths(container));
+
+                    // A folder created after the scan is expected in the listing before any file
+                    // is put into it.
+                    Directory.CreateDirectory(Path.Combine(library.Root, "Added"));
+                    Assert.True(TestLibrary.WaitFor(() => FolderPaths(container).SequenceEqual(new[] { "\\", "\\Added" })));
+
+                    library.AddCompanyFile(Sub("Added", "Inside.myox"), "Inside Company");
+                    Assert.True(TestLibrary.WaitFor(() => Query(container, s => s.GetCompanyFileByPathAndName("Added", "Inside.myox")) != null));
+
+                    // Moving the folder must carry the file with it: the new relative path finds
+                    // it, the old one finds nothing, and the file is still cached only once.
+                    Directory.Move(Path.Combine(library.Root, "Added"), Path.Combine(library.Root, "Moved"));
+                    Assert.True(TestLibrary.WaitFor(() => FolderPaths(container).SequenceEqual(new[] { "\\", "\\Moved" })));
+                    Assert.True(TestLibrary.WaitFor(() => Query(container, s => s.GetCompanyFileByPathAndName("Moved", "Inside.myox")) != null));
+                    Assert.True(TestLibrary.WaitFor(() => Query(container, s => s.GetCompanyFileByPathAndName("Added", "Inside.myox")) == null));
+                    Assert.Equal(new[] { "Inside.myox" }, CachedFileNames(container));
+
+                    // Deleting the folder with its contents must drop both the folder and the file.
+                    Directory.Delete(Path.Combine(library.Root, "Moved"), true);
+                    Assert.True(TestLibrary.WaitFor(() => FolderPaths(container).SequenceEqual(new[] { "\\" })));
+                    Assert.True(TestLibrary.WaitFor(() => CachedFileNames(container).Length == 0));
+                }
+            }
+        }
+
+        [Fact]
+        public void FilesAddedToExcludedPlacesAfterTheScanStayOutOfTheCache()
+        {
+            using (var library = new TestLibrary())
+            {
+                using (var container = library.BuildContainer())
+                {
+                    StartAndScan(container);
+
+                    // The excluded changes are made first and the included file last, so once the
+                    // included file is cached the watchers have seen the earlier changes as well.
+                    library.AddCompanyFile(Sub("Templates", "Late Template.myox"), "Late Template Company");
+                    Directory.CreateDirectory(Path.Combine(library.Root, "BAS Files"));
+                    File.WriteAllText(Path.Combine(library.Root, "late notes.txt"), "not a company file");
+                    library.AddCompanyFile(Sub("Sub", "Late.myox"), "Late Company");
+
+                    Assert.True(TestLibrary.WaitFor(() => CachedFileNames(container).Contains("Late.myox")));
+                    Assert.Equal(new[] { "Late.myox" }, CachedFileNames(container));
+                    var folders = FolderPaths(container);
+                    Assert.Contains("\\Sub", folders);
+                    Assert.DoesNotContain("\\BAS Files", folders);
+                }
+            }
+        }
+
+        [Fact]
         public void DatabaseUpgradeRunsAgainOnAnExistingCacheWithoutLosingIt()
         {
             using (var library = new TestLibrary())
             {
                 library.AddCompanyFile("A.myox", "A Company");
+                Guid apiId;
                 using (var container = library.BuildContainer())
                 {
                     // Disposing this container leaves the cache database on disk for the second
                     // container to open.
                     StartAndScan(container);
+                    apiId = Query(container, s => s.GetAllCompanyFiles()).Single().ApiId;
                 }
 
                 // Building the container runs the upgrade through CacheDbInitializer a second time.
@@ -178,7 +253,10 @@
                     // This explicit call is a third upgrade run over the same database, and the
                     // row cached by the first scan must survive all of them.
                     container.Resolve<IDatabaseUpgrader>().Upgrade();
-                    Assert.Equal("A Company", Query(container, s => s.GetAllCompanyFiles()).Single().CompanyName);
+                    var file = Query(container, s => s.GetAllCompanyFiles()).Single();
+                    Assert.Equal("A Company", file.CompanyName);
+                    // The API id is what clients hold on to, so no upgrade run may reissue it.
+                    Assert.Equal(apiId, file.ApiId);
                 }
             }
         }
@@ -227,5 +305,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void ARepeatedFullScanKeepsApiIdsAndAddsNoDuplicates()
+        {
+            using (var library = new TestLibrary())
+            {
+                library.AddCompanyFile("A.myox", "A Company");
+                library.AddCompanyFile(Sub("Sub", "B.myox"), "B Company");
+                using (var container = library.BuildContainer())
+                {
+                    var manager = StartAndScan(container);
+                    var before = Query(container, s => s.GetAllCompanyFiles()).ToDictionary(f => f.FileName, f => f.ApiId);
+
+                    // A second scan over an unchanged library must neither duplicate rows nor
+                    // issue new API ids for files that are already cached.
+                    var rescan = manager.RequestFullLibraryScan();
+                    Assert.True(TestLibrary.WaitFor(() => manager.HasOperationCompleted(rescan)));
+                    Assert.Equal(new[] { "A.myox", "B.myox" }, CachedFileNames(container));
+
+                    var after = Query(container, s => s.GetAllCompanyFiles()).ToDictionary(f => f.FileName, f => f.ApiId);
+                    Assert.Equal(before["A.myox"], after["A.myox"]);
+                    Assert.Equal(before["B.myox"], after["B.myox"]);
+                    Assert.Equal("B.myox", Query(container, s => s.GetCompanyFileByApiId(before["B.myox"])).FileName);
+                }
+            }
+        }
     }
 }
